Most event keys here come as a plain key plus a preview key ending in "Preview", but nothing in the class links the two. Code that has one key and needs its partner must name both fields by hand or build the string. Building it can silently produce a name no event uses, such as a preview form of a key that has none. It also mistakes PreviewStart-style keys for preview keys. I want the class to answer, for any event name, whether it has a preview partner, what that partner is, and, given a preview key, which plain key it belongs to. Every existing key must keep its field name and value.

The class is a flat list of static readonly strings. Its header says many keys come in pairs, a plain key and one whose value ends in 'Preview', and that the two always differ. That pairing is only described in prose. In the ability region, use goes with usePreview and createPower with createPowerPreview. The region summary names createPowerShowCase, countDown, countDownTrigger, the two selectDir keys and refreshSlotVisual as the exceptions. In the check region, loadColorCheck has loadColorCheckPreview, and loadColorCheckSlotVisual has no partner. None of this can be reached from code.

Without the link, a caller holding one name and wanting the other has two choices. One is to repeat the pairing at the call site, with its own switch or its own pair of field references. The other is to append "Preview" to the string. The second looks tempting because every pair in the class does follow the plain-plus-suffix rule. It fails in both directions.

Going forward, appending the suffix to a key that has no partner gives a name that no listener registers. "BattleStart" becomes "BattleStartPreview" and "CountDown" becomes "CountDownPreview". An event raised under such a name reaches nobody, and nothing reports it. Going backward, testing whether a name is a preview key by looking at the text is also wrong. The four preview-stage keys, PreviewStart, PreviewEndPre, PreviewEnd and PreviewEndOver, begin with "Preview" and are partners of nothing. Any looser test such as Contains("Preview") would misclassify them. Only an explicit list gives the right answer, so the class should hold that list next to the keys.

I keep it as one table of rows near the end of the class, plain key first and preview key second. Each row refers to the existing fields instead of repeating string literals. That way a row cannot drift from the key it names, and renaming a field updates the row or fails to compile. I considered a small array after each region, next to the keys it pairs. That would split one lookup across many places and need a final step to merge them. One table under short region comments is easier to check against the class in a single read.

The table is a rectangular string array. From it I build two dictionaries, preview-by-plain and plain-by-preview, with one builder that takes the key column and the value column. Three public methods sit on top. TryGetPreview gives the preview partner of a plain key. TryGetPlain goes back from a preview key to its plain key. IsPreview answers whether a name is a listed preview key. The Try form suits this API because "no partner" is a normal answer for many keys, not an error. Returning false with a null out value lets callers branch without catching exceptions.

Static initialisation order is the main hazard. C# runs static field initialisers in textual order. The table reads other fields, so it must sit below every key it lists. The two dictionaries read the table, so they must sit below it. The comment on gameStart currently says every initialiser is a string literal and no field reads another. That stops being true, so I rewrite it to say where the new fields are and why they must stay below the keys.

If someone later moves the table too high, the fields it reads are still null when it runs. A null key would make Dictionary.Add throw. Because this happens in a static initialiser, the whole class would fail with a TypeInitializationException. Every listener registration in the game touches EventName, so that failure would break all of them. The builder therefore skips null keys with a Debug.LogWarning instead of throwing. UnityEngine is already imported, so this needs no new dependency.

Duplicate rows are the same kind of risk. A pasted row repeated by mistake must not throw during type initialisation. The builder skips a key it has already seen and logs a warning. The reverse lookup also catches two plain keys pointing at the same preview key.

The only new import is System.Collections.Generic, for Dictionary. The public methods guard a null argument by returning false, because TryGetValue on a null key throws.

Take "LoadPower" as an example. Today a caller needs the field loadPowerPreview by name or must write eventName + "Preview". With the table, TryGetPreview("LoadPower") returns true with "LoadPowerPreview". TryGetPlain("HpDamagePrePreview") returns true with "HpDamagePre". TryGetPreview("BattleStart") returns false with null, where suffix-building would have given the dead name "BattleStartPreview". IsPreview("PreviewEnd") returns false, and IsPreview("LoadColorCheckPreview") returns true. The call TryGetPlain("LoadColorCheckPreview") gives "LoadColorCheck", never "LoadColorCheckSlotVisual". I add that last point to the loadColorCheckSlotVisual note, since the shared wording of those notes could suggest otherwise.

Existing callers do not change. Every field keeps its name and value, and code that registers with EventName.battleResult, EventName.AddTalent, EventName.alleventStart and the rest compiles and receives the same string. The new fields are private, and the only public additions are the three methods. Type initialisation now also builds two small dictionaries of forty-odd entries once. That cost is negligible.

I also update the comments a maintainer reads when adding keys. The header now says the class links each plain key to its preview key. The preview-stage summary now says those four keys have no lookup entry. The ability region summary now says a new pair must also be added to the table. Without that reminder the table would slowly fall out of date. Nothing fails loudly when a pair is missing; the lookup just answers false.

A test should check five things. Every row's preview value equals its plain value plus "Preview", which catches a mismatched row. TryGetPreview and TryGetPlain are inverse on every row. Keys documented as having no partner return false, including battleStart, breakRecover, countDown, refreshSlotVisual and loadColorCheckSlotVisual. IsPreview is false for all four Preview-stage keys. Null input returns false and does not throw. A reflection-based check can also flag any public field whose value ends in "Preview" but is missing from the reverse lookup, so a future pair cannot be left out unnoticed.

@@ -5,8 +5,10 @@
  * readonly string. Most values are the field name with its first letter in upper case, but several
  * differ in case or spelling, so any code that matches events by text must use the value as
  * written. Many keys come in pairs: a plain key and one whose value ends in 'Preview', and the two
- * always hold different strings.
+ * always hold different strings. Those pairs are also listed in a table at the end of the class,
+ * so code can go from a plain key to its preview key and back without building strings by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,8 +20,9 @@
 {
     #region 游戏进程
     /// <summary>
-    /// Every initialiser in the class is a string literal, so static initialisation order does not
-    /// matter: no field reads another.
+    /// Every key initialiser is a string literal, so the keys do not depend on one another. The
+    /// preview pair table and its two lookups at the end of the class do read other fields, and C#
+    /// runs static initialisers in textual order, so they must stay below every key they list.
     /// </summary>
     public static readonly string gameStart = "GameStart";    // 游戏开始
     #endregion
@@ -64,7 +67,9 @@
     #region 战斗进程
     /// <summary>
     /// Four preview-stage keys, each a distinct value: PreviewStart, then PreviewEndPre, PreviewEnd
-    /// and PreviewEndOver, whose names mark stages around the end of a preview.
+    /// and PreviewEndOver, whose names mark stages around the end of a preview. They begin with
+    /// 'Preview' rather than end with it and are not preview partners of any key, so IsPreview is
+    /// false for them and the preview lookup has no entry for them.
     /// </summary>
     public static readonly string previewStart = "PreviewStart";                // 预览开始
     public static readonly string previewEndPre = "PreviewEndPre";              // 预览结束前
@@ -238,7 +243,8 @@
     public static readonly string loadColorCheckPreview = "LoadColorCheckPreview";  // 规格预览检测
     /// <summary>
     /// Carries the same note as loadColorCheckPreview but holds a different value,
-    /// 'LoadColorCheckSlotVisual', and has no preview partner of its own.
+    /// 'LoadColorCheckSlotVisual', and has no preview partner of its own. LoadColorCheckPreview
+    /// belongs to loadColorCheck, so TryGetPlain never leads back to this key.
     /// </summary>
     public static readonly string loadColorCheckSlotVisual = "LoadColorCheckSlotVisual";  // 规格预览检测
     /// <summary>
@@ -285,7 +291,8 @@
     /// <summary>
     /// Ability keys in this region pair a plain and a 'Preview' value. The exceptions are
     /// createPowerShowCase, countDown, countDownTrigger, the two selectDir keys and
-    /// refreshSlotVisual, which have no preview partner.
+    /// refreshSlotVisual, which have no preview partner. Every pair here is also listed in the
+    /// preview pair table at the end of the class, and a new pair must be added there as well.
     /// </summary>
     public static readonly string use = "Use"; // 使用动力能力
     public static readonly string usePreview = "UsePreview"; // 预览使用动力能力
@@ -536,5 +543,125 @@
     /// </summary>
     public static readonly string pilotmono_ = "PilotMono_"; // 飞行员
 
+    #region 预览配对
+    /// <summary>
+    /// Each row pairs a plain key with its preview partner, plain first. Keys with no partner,
+    /// such as battleStart, breakRecover or countDown, are not listed. This table must stay below
+    /// every key it names, because static initialisers run in textual order.
+    /// </summary>
+    private static readonly string[,] previewPairs =
+    {
+        // 移动
+        { moveCheck, moveCheckPreview },
+        { moved, movedPreview },
+        { slotLoad, slotLoadPreview },
+        // 战力
+        { breakHurt, breakHurtPreview },
+        { breakTrigger, breakTriggerPreview },
+        // 附加动力
+        { powerAddedAdd, powerAddedAddPreview },
+        { powerAddedRemove, powerAddedRemovePreview },
+        // 护盾与血量
+        { shieldHealed, shieldHealedPreview },
+        { shieldDamaged, shieldDamagedPreview },
+        { shieldBreak, shieldBreakPreview },
+        { hpDamagePre, hpDamagePrePreview },
+        { hpDamaged, hpDamagedPreview },
+        { moveChangeInBattle, moveChangeInBattlePreview },
+        { exchangeChangeInBattle, exchangeChangeInBattlePreview },
+        // 规格检测
+        { loadColorCheck, loadColorCheckPreview },
+        { tryLoadPower, tryLoadPowerPreview },
+        { tryLoadPowerAfter, tryLoadPowerAfterPreview },
+        { powerToContainer, powerToContainerPreview },
+        // 加载
+        { loadPower, loadPowerPreview },
+        { powerLoading, powerLoadingPreview },
+        { powerLoaded, powerLoadedPreview },
+        { powerLoadedAfter, powerLoadedAfterPreview },
+        { powerLoadedAfterOver, powerLoadedAfterOverPreview },
+        // 能力
+        { use, usePreview },
+        { createPower, createPowerPreview },
+        { createdPower, createdPowerPreview },
+        { createdPowerByUnit, createdPowerByUnitPreview },
+        { powerPointUp, powerPointUpPreview },
+        { powerPointDown, powerPointDownPreview },
+        { powerColorUp, powerColorUpPreview },
+        { powerColorDown, powerColorDownPreview },
+        { loadFull, loadFullPreview },
+        { overclock, overclockPreview },
+        { charge, chargePreview },
+        { chargeTrigger, chargeTriggerPreview },
+        { triangle, trianglePreview },
+        { triangleTrigger, triangleTriggerPreview },
+        { destroyPowerCore, destroyPowerCorePreview },
+        { sleep, sleepPreview },
+        { wake, wakePreview },
+        { exchangePre, exchangePrePreview },
+        { exchange, exchangePreview },
+        { destroyUnit, destroyUnitPreview },
+        { destroyUnitAfter, destroyUnitAfterPreview },
+    };
+
+    private static readonly Dictionary<string, string> previewByPlain = BuildPairLookup(previewPairs, 0, 1); // 普通 -> 预览
+    private static readonly Dictionary<string, string> plainByPreview = BuildPairLookup(previewPairs, 1, 0); // 预览 -> 普通
+
+    /// <summary>
+    /// Builds one direction of the pair lookup. A null or repeated key is skipped with a warning
+    /// rather than thrown, so a mistake in the table cannot stop the whole class from initialising.
+    /// </summary>
+    private static Dictionary<string, string> BuildPairLookup(string[,] pairs, int keyColumn, int valueColumn)
+    {
+        Dictionary<string, string> lookup = new Dictionary<string, string>(pairs.GetLength(0));
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            string key = pairs[i, keyColumn];
+            if (key == null)
+            {
+                Debug.LogWarning("EventName: preview pair row " + i + " has no value yet; keep the table below its keys");
+                continue;
+            }
+            if (lookup.ContainsKey(key))
+            {
+                Debug.LogWarning("EventName: preview pair key listed twice: " + key);
+                continue;
+            }
+            lookup.Add(key, pairs[i, valueColumn]);
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Gives the preview partner of a plain key, e.g. "LoadPower" gives "LoadPowerPreview".
+    /// Returns false, with previewName null, for keys that have no partner, for preview keys
+    /// themselves and for null.
+    /// </summary>
+    public static bool TryGetPreview(string eventName, out string previewName)
+    {
+        previewName = null;
+        return eventName != null && previewByPlain.TryGetValue(eventName, out previewName);
+    }
+
+    /// <summary>
+    /// Gives the plain key a preview key belongs to, e.g. "HpDamagePrePreview" gives "HpDamagePre".
+    /// Returns false, with eventName null, for anything that is not a listed preview key.
+    /// </summary>
+    public static bool TryGetPlain(string previewName, out string eventName)
+    {
+        eventName = null;
+        return previewName != null && plainByPreview.TryGetValue(previewName, out eventName);
+    }
+
+    /// <summary>
+    /// True only for listed preview keys. Names that merely contain 'Preview', such as
+    /// "PreviewStart", are not preview keys.
+    /// </summary>
+    public static bool IsPreview(string eventName)
+    {
+        return eventName != null && plainByPreview.ContainsKey(eventName);
+    }
+    #endregion
+
 
 }
